When a free note is restored, or its anchor is deleted, every setting announces its change the moment it is set. Anything listening can find the note half changed: already without its anchor yet still placed relative to it, or with its anchor back but the old layout mode. It may then lay the note out wrongly.

Make anchor, layout mode, detail level, size lock and colours change as one step when a note is saved into another, restored, detached or re-attached on undo. Listeners should hear of each kind of change at most once for these settings, after all are in place. Setting a single property must still announce at once.

The anchor and the layout mode of a note only make sense together. A note in FixedRelative needs an anchor, and a note without one has to be FixedAbsolute. The class knows this, because BreakDeleteDependencies pins a relative note when its anchor goes away. What it does not respect is the moment between the two assignments, since each property setter calls SetDirty as soon as its own field has changed.

The clearest case is the deletion. Today the method runs Anchor = null first, and the Anchor setter immediately signals StructuralChange. Only afterwards does it check m_layout and call Place with FixedAbsolute and m_laid_out_at. So the signal goes out while the note has a null anchor and is still FixedRelative, which is exactly the state the following lines are there to prevent.

Whether that does harm depends on what SetDirty sets off. The printer maps FreeNote to a FreeNoteView, so views do exist for notes, and a view probably lays its note out again on a structural change. If that happens synchronously, it works from a missing anchor, and it could even move m_laid_out_at before Place reads it. I still have to check how SetDirty delivers its events, but the note should not depend on the answer.

Take a relative note laid out at (300, 200) whose anchor is deleted. Under the present lines the structural signal arrives with Anchor null and LayoutMode FixedRelative, and the pinning at (300, 200) follows later. Under the new lines both assignments happen first, and the structural signal goes out with Anchor null and LayoutMode FixedAbsolute. The final state of the note is the same in both cases, provided nothing interferes in between.

Undo has the mirror image. Restore assigns the properties one after another, with Anchor before LayoutMode. For the same note, the anchor comes back and signals StructuralChange while the mode is still FixedAbsolute; then the mode changes and signals ContentChange; and at the end RestoreDeleteDependencies signals StructuralChange again. That is three signals for one undo step, the first of them about a mixed state. With the new lines there is one structural signal and one content signal, both after the copy is done.

The same pattern makes a plain restore noisy. If the detail level and all four colours differ, the present setters send five separate ContentChange signals, and the first four describe a note whose settings are partly old and partly new. Held together, they become one.

I considered simply swapping the two steps in BreakDeleteDependencies, so that Place runs before the anchor is dropped. That repairs the deletion but does nothing for Restore, where no order of separate assignments avoids every intermediate state. Writing the fields directly in Restore and calling SetDirty once would be another way, but then the comparisons in the setters would have to be repeated there, or the note would be marked dirty even when nothing differs.

So I keep the assignments going through the properties and put a small hold in front of SetDirty. The setters call AnnounceChange, which passes the signal straight on when no hold is active and otherwise only remembers its kind. ReleaseAnnouncements sends what was remembered. A caller who sets one property from outside gets the same immediate signal as today, and setting an equal value still signals nothing, because the comparisons remain.

The hold needs to count rather than be a simple flag. RestoreDeleteDependencies holds, calls Restore, and Restore holds again through the shared copy. With a flag, the inner release would send the signals early and the unconditional structural signal would follow as a second one. With a depth counter only the outermost release speaks, and the two structural changes merge.

I do not let a structural signal swallow a content signal. It is tempting to assume that the structural kind covers everything, but a listener may filter on the kind, and that would lose it a colour change. Sending each kind at most once, structural first, is the cautious choice. It does mean a listener can hear the structural change before the content change even where the detail level was assigned before the anchor; since the note is complete by then, that order carries no partial state.

Save and Restore hold the same eleven assignments, mirrored. Since both should now run under a hold, I move the list into one CopySettings with a source and a target, and the hold belongs to the target. The order of the assignments stays as it is, from Text to ShadowColor. This also means a setting added later cannot be saved and then forgotten on restore.

Text, PlaceX and PlaceY are assigned through their properties as before, and their setters probably call SetDirty themselves, as Place probably does. I leave those alone, so they may still signal during a copy. By the time PlaceX is assigned, though, the anchor and the layout mode are both in place, and in the deletion Place runs after the anchor is gone. So none of those signals should meet the mismatched pair, and the promise about one signal per kind is limited to the settings whose setters change here.

Two failure cases matter. If an assignment throws halfway, the release sits in a finally block, so the settings that did change are still announced and the note does not stay silent for good. And if a listener sets a property on the note while the held signals are being sent, the depth is already zero and the flags are already cleared, so that change is announced at once and neither lost nor sent twice. The four colour setters share one ChangeColour with the same AreDifferent test, which keeps the rule in a single place.

A test should subscribe to a note's changes and record Anchor and LayoutMode at every signal. Deleting the anchor of a relative note must never record a null anchor with FixedRelative, and undoing it must never record the anchor together with FixedAbsolute. Beyond that I would pin down that restoring a note with several different colours yields one content signal from them, that restoring equal settings yields none from these setters, that RestoreDeleteDependencies signals a structural change exactly once from this code, and that setting LineColor alone signals immediately.

@@ -1,8 +1,10 @@
 /*
  * Free note element that can be tied to an anchor element and placed either relative to it or at
  * an absolute spot. It has its own text, detail level, size lock and colours. Save and Restore
- * copy all of these through the properties, so a restore marks the note dirty wherever a value
- * changes. ResolveDependencies rebuilds the anchor link, and the link follows template copies and
+ * copy all of these through the properties, so a restore marks the note dirty if a value changes.
+ * The anchor only makes sense together with the layout mode, so wherever several settings change
+ * in one step, the setters in this file hold their announcements back until the step is complete.
+ * ResolveDependencies rebuilds the anchor link, and the link follows template copies and
  * element replacements. Deleting the anchor detaches the note and fixes it in place; the snapshot
  * returned then lets RestoreDeleteDependencies bring the link back on undo.
  */
@@ -27,6 +29,12 @@
 	private Colour m_text_color;
 	private Colour m_shadow_color;
 
+	// Number of nested steps that currently hold announcements back, and the kinds of change that
+	// were made meanwhile.
+	private int m_hold_depth;
+	private bool m_held_structural;
+	private bool m_held_content;
+
 	public override void InitializeFromTemplate(DiagramElement dm, ElementMapper mgr)
 	{
 		base.InitializeFromTemplate (dm, mgr);
@@ -53,17 +61,7 @@
 		FreeNote n = serializer as FreeNote;
 		if (n != null)
 		{
-			n.Text = Text;
-			n.DetailLevel = DetailLevel;
-			n.Anchor = Anchor;
-			n.LayoutMode = LayoutMode;
-			n.PlaceX = PlaceX;
-			n.PlaceY = PlaceY;
-			n.SizeLocked = SizeLocked;
-			n.LineColor = LineColor;
-			n.FillColor = FillColor;
-			n.TextColor = TextColor;
-			n.ShadowColor = ShadowColor;
+			CopySettings(this, n);
 		}
 	}
 	
@@ -75,17 +73,36 @@
 		FreeNote n = serializer as FreeNote;
 		if (n != null)
 		{
-			this.Text = n.Text;
-			DetailLevel = n.DetailLevel;
-			Anchor = n.Anchor;
-			LayoutMode = n.LayoutMode;
-			PlaceX = n.PlaceX;
-			PlaceY = n.PlaceY;
-			SizeLocked = n.SizeLocked;
-			LineColor = n.LineColor;
-			FillColor = n.FillColor;
-			TextColor = n.TextColor;
-			ShadowColor = n.ShadowColor;
+			CopySettings(n, this);
+		}
+	}
+
+	/// <summary>
+	/// Copies every setting of one note to another as a single step. Save and Restore share this
+	/// list, so whatever is saved is also restored.
+	/// </summary>
+	private static void CopySettings(FreeNote source, FreeNote target)
+	{
+		target.HoldAnnouncements();
+		try
+		{
+			target.Text = source.Text;
+			target.DetailLevel = source.DetailLevel;
+			// The anchor and the layout mode come before the position, so the position is never
+			// set on a note whose anchor and mode do not belong together.
+			target.Anchor = source.Anchor;
+			target.LayoutMode = source.LayoutMode;
+			target.PlaceX = source.PlaceX;
+			target.PlaceY = source.PlaceY;
+			target.SizeLocked = source.SizeLocked;
+			target.LineColor = source.LineColor;
+			target.FillColor = source.FillColor;
+			target.TextColor = source.TextColor;
+			target.ShadowColor = source.ShadowColor;
+		}
+		finally
+		{
+			target.ReleaseAnnouncements();
 		}
 	}
 
@@ -115,12 +132,22 @@
 			// it.
 			FreeNote saved = (FreeNote)SaveContents();
 			saved.SetElementId(ElementId);
-			Anchor = null;
-			// A relative note is switched to absolute at its current laid-out position, so it
-			// stays where it is without its anchor.
-			if (m_layout == FreeNoteLayout.FixedRelative)
-			{
-				Place(FreeNoteLayout.FixedAbsolute, m_laid_out_at);
+			// The loss of the anchor is announced only after the note is pinned, so nobody gets
+			// to see a relative note without an anchor.
+			HoldAnnouncements();
+			try
+			{
+				Anchor = null;
+				// A relative note is switched to absolute at its current laid-out position, so it
+				// stays where it is without its anchor.
+				if (m_layout == FreeNoteLayout.FixedRelative)
+				{
+					Place(FreeNoteLayout.FixedAbsolute, m_laid_out_at);
+				}
+			}
+			finally
+			{
+				ReleaseAnnouncements();
 			}
 			return saved;
 		}
@@ -147,8 +174,18 @@
 			// ignored.
 			if (saved.ElementId.Equals(ElementId))
 			{
-				Restore(saved);
-				SetDirty(ModelUpdateEventType.StructuralChange);
+				// The outer hold merges the structural change announced here with the one that the
+				// restored anchor causes.
+				HoldAnnouncements();
+				try
+				{
+					Restore(saved);
+					AnnounceChange(ModelUpdateEventType.StructuralChange);
+				}
+				finally
+				{
+					ReleaseAnnouncements();
+				}
 			}
 		}
 	}
@@ -177,6 +214,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a step in which several settings change together. Each call needs a matching
+	/// ReleaseAnnouncements; steps may be nested.
+	/// </summary>
+	private void HoldAnnouncements()
+	{
+		m_hold_depth++;
+	}
+
+	/// <summary>
+	/// Ends a step. The outermost one announces each kind of change that was held, once.
+	/// </summary>
+	private void ReleaseAnnouncements()
+	{
+		m_hold_depth--;
+		if (m_hold_depth > 0)
+		{
+			return;
+		}
+
+		// The flags are cleared first, so a listener that changes the note again starts afresh.
+		bool structural = m_held_structural;
+		bool content = m_held_content;
+		m_held_structural = false;
+		m_held_content = false;
+
+		if (structural)
+		{
+			SetDirty(ModelUpdateEventType.StructuralChange);
+		}
+		if (content)
+		{
+			SetDirty(ModelUpdateEventType.ContentChange);
+		}
+	}
+
+	/// <summary>
+	/// Marks the note dirty at once, or at the end of the current step if there is one.
+	/// </summary>
+	private void AnnounceChange(ModelUpdateEventType change)
+	{
+		if (m_hold_depth == 0)
+		{
+			SetDirty(change);
+		}
+		else if (change == ModelUpdateEventType.StructuralChange)
+		{
+			m_held_structural = true;
+		}
+		else
+		{
+			m_held_content = true;
+		}
+	}
+
+	private void ChangeColour(ref Colour current, Colour value)
+	{
+		// Colours are compared with Colour.AreDifferent, and only a difference marks the note
+		// dirty.
+		if (Colour.AreDifferent(value, current))
+		{
+			current = value;
+			AnnounceChange(ModelUpdateEventType.ContentChange);
+		}
+	}
+
 	public NoteDetailLevel DetailLevel
 	{
 		get {return m_detail_level;}
@@ -185,7 +288,7 @@
 			if (value != m_detail_level)
 			{
 				m_detail_level = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
+				AnnounceChange(ModelUpdateEventType.ContentChange);
 			}
 		}
 	}
@@ -200,7 +303,7 @@
 			if (value != m_anchor)
 			{
 				m_anchor = value;
-				SetDirty(ModelUpdateEventType.StructuralChange);
+				AnnounceChange(ModelUpdateEventType.StructuralChange);
 			}
 		}
 	}
@@ -213,7 +316,7 @@
 			if (value != m_layout)
 			{
 				m_layout = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
+				AnnounceChange(ModelUpdateEventType.ContentChange);
 			}
 		}
 	}
@@ -226,7 +329,7 @@
 			if (value != m_size_locked)
 			{
 				m_size_locked = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
+				AnnounceChange(ModelUpdateEventType.ContentChange);
 			}
 		}
 	}
@@ -234,55 +337,25 @@
 	public Colour LineColor
 	{
 		get {return m_line_color;}
-		set
-		{
-			// Colours are compared with Colour.AreDifferent, and only a difference marks the note
-			// dirty.
-			if (Colour.AreDifferent(value, m_line_color))
-			{
-				m_line_color = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
-			}
-		}
+		set {ChangeColour(ref m_line_color, value);}
 	}
 
 	public Colour FillColor
 	{
 		get {return m_fill_color;}
-		set
-		{
-			if (Colour.AreDifferent(value, m_fill_color))
-			{
-				m_fill_color = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
-			}
-		}
+		set {ChangeColour(ref m_fill_color, value);}
 	}
 
 	public Colour TextColor
 	{
 		get {return m_text_color;}
-		set
-		{
-			if (Colour.AreDifferent(value, m_text_color))
-			{
-				m_text_color = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
-			}
-		}
+		set {ChangeColour(ref m_text_color, value);}
 	}
 
 	public Colour ShadowColor
 	{
 		get {return m_shadow_color;}
-		set
-		{
-			if (Colour.AreDifferent(value, m_shadow_color))
-			{
-				m_shadow_color = value;
-				SetDirty(ModelUpdateEventType.ContentChange);
-			}
-		}
+		set {ChangeColour(ref m_shadow_color, value);}
 	}
 
 	public override ElementLayout Layout
